On the PVC challenge map, the power cost shown in the summary panel is worked out only when the page opens. Picking another section updates the rewards and highlight, but the cost stays that of the earlier section. Players also learn that a section cannot be entered only after pressing the battle button. The cost should follow the selected section, and the page should offer an optional text in the player info panel giving the reason the selected section cannot be entered, hidden when it can. Scenes without that text, and the existing error tip, should keep working.

The click listeners on the level entries do two things: they rebuild the boss rewards through InitReward and move the highlight through CheckIn. Text_CostPower depends on the same CTSectionId, because it is filled from GetBigPvcSectionPower with that id, yet the only place that fills it is the activation code. So once the page is open, the selection can change while the cost beside it does not.

Suppose section 0 costs 5 and section 1 costs 8, and the page opens with section 0 selected. The label reads 5. The player clicks section 1, and the rewards and marker are refreshed, but the label still reads 5 because neither listener touches it. With a third listener that refreshes the cost, the same click reads CTSectionId as 1 and the label becomes 8. Reopening the page on section 1 already gives 8 today, so the figure itself is right and only the moment of refresh is wrong.

The second gap is about entry. The battle handler asks CanEnterChallenge for the selected section, and a failure puts ErrorMsg into Current_Tips and opens SimpleErrorTipsPage. That is the first time the page tells the player that the section is closed to them. The manager already supplies both the verdict and the wording, so I can show the same message earlier without inventing any rule or text in this class.

I want one private method, UpdateSectionInfo, that covers both figures, since they share one trigger and one id. Putting this work into CheckIn would save a listener, but CheckIn is public and is about the highlight, so anyone calling it for that reason would start touching the summary panel as well. A separate method called from the listener and from activation keeps that meaning intact. The listener reads CTSectionId at click time like its two neighbours, so it relies on nothing they do not already rely on.

The hint needs somewhere to go, so PlayerUIInfo gains a Text_EnterTips field next to Text_CostPower. Existing scenes have nothing assigned there, and the panel already treats Text_PlayerTime and Text_CostPower as optional by testing them before use. I follow that pattern: with the field unassigned, the method never makes the extra CanEnterChallenge call, and the only visible change is the cost following the selection.

When the field is assigned, a failed check writes ErrorMsg and activates the text's object, and a successful one deactivates it. I prefer toggling the object to blanking the string, because a designer may give the hint a background or an icon as a child, and those should disappear with it. If section 0 can be entered and section 1 fails with some message, clicking 1 shows that message and clicking 0 hides it again.

Placement on activation matters a little. The battle button is pressed after the page has moved the manager to BATTLE_MAP, so I call the method right after ChangeRuntimeStatus. If CanEnterChallenge looks at the runtime status, the hint then gets the same answer as the button. This also means the cost is read slightly later than before, after the status change. I expect GetBigPvcSectionPower to be a plain lookup by section, so the value is probably unaffected.

The hint can go stale while the page stays open, for instance if the check depends on something that changes over time. The battle handler therefore keeps its own check as the authority, and on failure it refreshes the section info after opening the tip page, so the hint agrees with what the player was just told. The popup, its message and the early return stay as they are. The one assumption to confirm is that CanEnterChallenge is a pure query; its name and its use in the handler suggest so, but it will now run on opening and on each click as well.

ThePlayerShowInfo itself deserves a guard in the new method. Tests build this page by adding the component to a bare GameObject, where no panel has been wired up, and the battle handler's failure branch as it stands does not use the panel. Without the guard, refreshing there could throw where the handler finishes cleanly today. With it, the method simply returns when there is no panel.

Tests should pin down the cost label after selecting a different section and invoking the entry's click, with two sections whose costs differ. With a hint text assigned, they should check that a refused section shows exactly ErrorMsg and that moving to an enterable one hides the object. A page with no hint text should still activate and update its cost, and a failed press on the battle button with no panel should still open the tip page. The comments on the listeners, the optional fields and the file header need to match the new behaviour too.

@@ -6,6 +6,8 @@
  * reads it but never assigns it. Level entries are created once, guarded by isInit, while lock
  * states, rewards, highlight and player figures are recomputed on every activation. The page then
  * sets the PVC runtime status to BATTLE_MAP, and the battle button moves it to BATTLE_PREPARE.
+ * Clicking a level entry refreshes the rewards, highlight, power cost and entry hint for the
+ * selected section.
  */
 using Assets.Scripts.Model;
 using MelvaLio.Bll;
@@ -66,6 +68,10 @@
 
         public Text Text_PlayerTime;
         public Text Text_CostPower;
+        /// <summary>
+        /// Optional hint telling why the selected section cannot be entered; hidden when it can.
+        /// </summary>
+        public Text Text_EnterTips;
     }
 
     void Start()
@@ -163,10 +169,12 @@
                 PVCMapItemList.Add(obj);
 
                 Checklist.Add(obj.GetComponent<CTLevelItem>().uiCTLevelItemInfo.CheckIn);
-                // Both listeners read CTSectionId at click time, so a click rebuilds the boss
-                // rewards and the highlight for whichever section is selected at that moment.
+                // All three listeners read CTSectionId at click time, so a click rebuilds the boss
+                // rewards, the highlight, and the cost and entry hint for whichever section is
+                // selected at that moment.
                 obj.GetComponent<Button>().onClick.AddListener(() => { InitReward(UICommonPageData.Instance.CTSectionId); });
                 obj.GetComponent<Button>().onClick.AddListener(() => { CheckIn(); });
+                obj.GetComponent<Button>().onClick.AddListener(() => { UpdateSectionInfo(); });
             }
 
             CreateCTLevel.UpdateParentGrid(PVCBigMap.Count);
@@ -196,15 +204,10 @@
 
         var weaponNow = MelvaLio.Bll.PlayerWeaponBll.GetLeaderPrimaryWeapon();
 
-        // These optional fields are filled only when they are assigned in the scene.
+        // This optional field is filled only when it is assigned in the scene.
         if (ThePlayerShowInfo.Text_PlayerTime)
         {
             ThePlayerShowInfo.Text_PlayerTime.text = string.Format("  {0}  次", PVCManager.Instance.GetPlayerChallengeCount());
-        }
-
-        if (ThePlayerShowInfo.Text_CostPower)
-        {
-            ThePlayerShowInfo.Text_CostPower.text = string.Format("{0}", PVCManager.Instance.GetBigPvcSectionPower(UICommonPageData.Instance.CTSectionId));
         }
 
         // Without a primary weapon the fire value reads 0; otherwise the weapon's fire power is
@@ -225,6 +228,41 @@
         }
 
         PVCManager.Instance.ChangeRuntimeStatus(PVC_RUNTIME_STATUS.BATTLE_MAP);
+
+        // Called after the status change so the entry check runs in the same state as the battle
+        // button's own check.
+        UpdateSectionInfo();
+    }
+
+    /// <summary>
+    /// Shows the power cost of the selected section and, when it cannot be entered, the reason
+    /// given by PVCManager. Both texts are optional and are skipped when not assigned.
+    /// </summary>
+    private void UpdateSectionInfo()
+    {
+        if (ThePlayerShowInfo == null)
+        {
+            return;
+        }
+
+        int sectionId = UICommonPageData.Instance.CTSectionId;
+
+        if (ThePlayerShowInfo.Text_CostPower)
+        {
+            ThePlayerShowInfo.Text_CostPower.text = string.Format("{0}", PVCManager.Instance.GetBigPvcSectionPower(sectionId));
+        }
+
+        if (ThePlayerShowInfo.Text_EnterTips)
+        {
+            var checkResult = PVCManager.Instance.CanEnterChallenge(sectionId);
+
+            if (!checkResult.IsSuccess)
+            {
+                ThePlayerShowInfo.Text_EnterTips.text = checkResult.ErrorMsg;
+            }
+
+            ThePlayerShowInfo.Text_EnterTips.gameObject.SetActive(!checkResult.IsSuccess);
+        }
     }
 
     /// <summary>
@@ -284,6 +322,8 @@
         {
             CommonToolPageManager.Instance.Current_Tips = checkResult.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
+            // The hint may be older than this check, so bring it up to date.
+            UpdateSectionInfo();
             return;
         }
 
